Labelled value options can be compared with each other, but they cannot say which label belongs to a given value. Code holding a value has to search the list itself. Let the options answer that directly, with caller-chosen text for values that have no option.

ValueOptions<T> wraps an immutable list of ValueOption<T>, each pairing a DisplayName with a Value. The type itself offers only a comparison of two whole lists, in order. Going from a value back to its label is the natural question for labelled options, since units such as Integer carry a DefaultValue next to an optional ValueOptions<int>, yet every caller that wants the label has to write the search. That search has a trap: ValueOption<T> is a struct, so FirstOrDefault never returns null when nothing matches. With the single option ("High", 10) and the value 0, it yields an option with a null DisplayName and Value 0, which looks like a match if only the value is checked.

I put the lookup on ValueOptions<T> as DisplayNameFor, taking the value and a fallback text. I could return value.ToString() for an unknown value, but that would settle formatting here, and for floating-point types the text depends on the culture. Returning null would push the missing case back onto callers. A required fallback makes each caller decide what an unlabelled value looks like. For equality I use EqualityComparer<T>.Default, because the record struct compares its Value the same way, so the lookup and the comparison of options agree on what counts as the same value. That needs System.Collections.Generic among the usings, and the file header should mention the lookup.

With the options ("Low", 0) and ("High", 10), today a caller reaches the label for 10 only by walking Options; DisplayNameFor(10, "Custom") gives "High". For 7, a FirstOrDefault search gives a null label, while DisplayNameFor(7, "Custom") gives "Custom". Nothing in the list prevents two options from having equal values, so the first one in list order wins. An empty list always gives the fallback. A null ValueOptions<T> stays the caller's concern, as the method is an instance member.

The constructor parameters stay as they are, so building options and the record's own equality are unaffected, and existing callers need no change. Tests should pin down a match, a value without an option, the value 0 when no option holds it, and two options with equal values where the first label is returned. A case with a reference type such as string, using equal but distinct instances, would confirm that comparison is by value equality.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data records: a closed set of unit tags, a reference to a UI update method by
  * assembly, class and method name, user settings with defaults for a remote execution dialog, and
- * labelled value options with a content comparison.
+ * labelled value options with a content comparison and a lookup of the label for a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -70,6 +71,21 @@
 public record ValueOptions<T>(IImmutableList<ValueOption<T>> Options)
 {
     /// <summary>
+    /// Returns the display name of the first option with the given value, or the fallback when no
+    /// option has that value. Values are compared the same way as when two options are compared.
+    /// </summary>
+    public string DisplayNameFor(T value, string fallback)
+    {
+        foreach (var option in Options)
+        {
+            if (EqualityComparer<T>.Default.Equals(option.Value, value))
+                return option.DisplayName;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Two nulls are equivalent, and one null is not. Otherwise the options are compared in order,
     /// so the same options in a different order are not equivalent.
     /// </summary>
